Make the camera rig's rotation behave the same at any frame rate

The rig's drag rotation and idle auto-spin are tuned per frame, not per second. The speed caps, the easing of the auto-spin and the damping of idle input all depend on frame rate. At 30 fps the rig turns at half the top speed it reaches at 60 fps, and a fast drag loses more of its distance. The auto-spin ramps up half as fast, and it keeps ramping while game time is paused. Rotation should feel the same at any frame rate and keep today's feel at 60 fps. It should also stand still while frame time is zero.

Update takes a share of the pending drag movement each frame. It computes x and y as the pending values times Time.deltaTime and subtracts them from _manualMovementX and _manualMovementY. It then clamps x to ±maxSpeed and y to ±2·maxSpeed, both in degrees per frame. The documentation on maxSpeed says so outright: pitch changes by at most 1 and yaw by at most 2 each frame. A cap counted in frames turns into a frame-rate-dependent top speed. At 60 fps yaw tops out at 120 degrees per second, and at 30 fps at 60.

The clamp has a second, quieter effect. The amount subtracted from pending movement is the unclamped share, so anything above the cap is thrown away. Take a flick that leaves 300 of pending yaw. At 60 fps the first frame computes 5, clamps it to 2 and leaves 295 pending. At 30 fps it computes 10, clamps it to 2 and leaves 290 pending. Lower frame rates clamp harder and lose more, so the same gesture turns the rig by a different total angle depending on the device.

The auto-spin has the same flaw. Once pending yaw falls below 0.1, _autoMovement closes 10% of its gap to 12 on every frame. That gives 0, 1.2, 2.28 and so on in frames, which is twice as slow in seconds at 30 fps as at 60. Rotate damps pending movement by 1% per call when the delta counts as no input. Rotate is probably fed once per frame from the puzzle's drag handling, so that damping is tied to frame rate too. While Time.deltaTime is 0, for example when game time is paused, no rotation is applied, but the auto-spin still ramps toward 12. The rig then lurches once time resumes.

I want every rate in this class to be defined per second. Each one should keep the value it has today at a reference of 60 fps, so the tuning people know stays the same. A referenceFrameRate of 60 anchors that. The caps become maxPitchSpeed = 1 · 60 and maxYawSpeed = 2 · 60 degrees per second, and each frame's step is clamped to the cap times deltaTime. The easing and damping factors become per-reference-frame retentions, 0.9 for the auto-spin gap and 0.99 for idle damping. They are raised to the power deltaTime · 60 in a small FrameRetention helper. At 60 fps that exponent is 1 and the factors match today's. At 30 fps 0.99 becomes 0.9801 per frame, the same decay per second. With deltaTime at 0 the exponent is 0, so the factors become 1 and nothing moves.

For the decay of pending movement I use a share of 1 − e^(−deltaTime) instead of deltaTime itself. For small frames the two are nearly equal. The comment's example of 30 pending and a 0.02 s frame now takes about 0.594 instead of 0.6 and leaves about 29.406. The exponential form is what makes the decay rate truly independent of frame rate. It can also never take more than the whole pending amount, however long a frame is. Using deltaTime directly would overshoot and flip the sign if a frame ever lasted longer than a second.

The clamp itself changes meaning. ConsumeManualMovement takes the decayed share, clamps it to the per-frame step allowed by the speed cap, and subtracts only the clamped step from pending. The excess stays pending and plays out on later frames at top speed, so a drag turns the rig by its full amount whatever the frame rate. For the 300 flick at 60 fps the share is about 4.96, the step is 2 and 298 stays pending. At 30 fps the share is about 9.83, the step is 4 and 296 stays pending. Both run at 120 degrees per second. Under the present lines they run at 120 and 60 degrees per second and lose different amounts.

Keeping the excess has a side effect I have to handle. Pitch is limited to _rotationXMin and _rotationXMax. A long drag past a limit would now leave a large pending pitch pressing against the limit, and a drag back the other way would first have to cancel it. When the pitch is clamped at a limit, I drop pending pitch that pushes further past that limit. Positive pending times direction −1 lowers the angle, so at the minimum I drop pending that is positive, and at the maximum pending that is negative. Today this comes up less, because the excess is discarded every frame. Yaw has no limit and needs no such rule.

I could have kept discarding the excess and only rescaled the caps. That would leave the total angle of a flick depending on how many frames clamp, which is exactly the frame-rate dependency I am removing. Another option is to leave the per-frame caps alone and read a fixed time step. That would break smoothness on devices whose frame pacing varies, and it would not fix the pause case.

The order of the checks in Update stays as it is. Both axes are consumed first, and then remaining pending yaw is compared against the threshold. If it is below, pending yaw is zeroed and y is replaced by the auto-spin's step. The auto-spin eases with FrameRetention(0.9, deltaTime), giving 0, 1.2, 2.28 at 60 fps and 0, 2.28 at 30 fps, so both reach the same speed at the same moment. Its step is still clamped to the yaw cap, as today, although 12 degrees per second never reaches it. Larger pending yaw still resets _autoMovement to 0.

The magic numbers 0.1, 12, 0.9 and 0.99 become named constants, so Update and Rotate share one threshold. The comparisons stay exactly as they are: Update switches to auto-spin when pending yaw is strictly below the threshold, and Rotate treats a delta of the threshold or less as no input. The fields get short documentation stating their units, because the unit of _autoMovement now matters. The file header and the comments on the decay, the easing and Rotate's damping are rewritten so they no longer speak of per-frame amounts.

Rotate's signature and the other public members keep their names and behaviour, so the puzzle's Rotate, StartRotation, SetAngle and SetMinRotationAngle calls and the home screen's SetSize, SetFocusPoint and ScreenWidthInWorldUnits calls all work as today. Two changes are visible to a caller. Rotate's idle damping now depends on the frame time when it is called, rather than being a fixed 1% per call. If Rotate were ever called several times in one frame, each call would damp by a full frame's worth, as it already does today. And the auto-spin no longer ramps while deltaTime is 0.

The clamping helper is static and takes deltaTime as a parameter instead of reading Time.deltaTime. That keeps the arithmetic pure and makes the frame-time source explicit in Update.

A test should pin down a few things. Feeding one pending yaw through Update at 30 fps and at 60 fps for the same wall time should give nearly the same accumulated angle and the same top speed of 120 degrees per second. With deltaTime 0 neither angle nor _autoMovement may change. The auto-spin speed after one second should be the same at both frame rates. After dragging pitch well past _rotationXMin, a small reverse drag should move the rig off the limit at once. Finally, at exactly 60 fps the easing sequence 0, 1.2, 2.28 should still hold.

@@ -1,9 +1,12 @@
 /*
  * Turns a camera rig around its pivot from drag input, and tunes the camera's orthographic size,
  * pitch limits and depth-of-field focus. Rotate adds input deltas to pending movement. Once
- * StartRotation has been called, Update applies a frame-time share of that movement each frame,
- * clamps it, keeps pitch between _rotationXMin and _rotationXMax, and switches to a slow automatic
- * yaw once pending yaw fades. SetMinRotationAngle raises the lower pitch limit so the bottom of
+ * StartRotation has been called, Update applies a time-based share of that movement each frame,
+ * caps it at a speed in degrees per second, keeps pitch between _rotationXMin and _rotationXMax,
+ * and switches to a slow automatic yaw once pending yaw fades. Every rate is scaled by frame time
+ * and matches its former per-frame value at referenceFrameRate, so the rig turns the same way at
+ * any frame rate and stands still while Time.deltaTime is 0. SetMinRotationAngle raises the lower
+ * pitch limit so the bottom of
  * the view stays above the background plane. SetFocusPoint moves the focus target and scales the
  * aperture by screen height and resolution tier.
  */
@@ -20,9 +23,34 @@
         /// </summary>
         private const float direction = -1f;
         /// <summary>
-        /// Per-frame cap in degrees: pitch changes by at most 1 and yaw by at most 2 each frame.
-        /// </summary>
-        private const float maxSpeed = 1f;
+        /// Frame rate at which the per-second rates below match their former per-frame values.
+        /// </summary>
+        private const float referenceFrameRate = 60f;
+        /// <summary>
+        /// Pitch speed cap in degrees per second: 1 degree per frame at the reference frame rate.
+        /// </summary>
+        private const float maxPitchSpeed = 1f * referenceFrameRate;
+        /// <summary>
+        /// Yaw speed cap in degrees per second: 2 degrees per frame at the reference frame rate.
+        /// </summary>
+        private const float maxYawSpeed = 2f * referenceFrameRate;
+        /// <summary>
+        /// Speed in degrees per second that the automatic yaw eases toward.
+        /// </summary>
+        private const float autoYawSpeed = 12f;
+        /// <summary>
+        /// Share of the gap to autoYawSpeed that remains after one reference frame.
+        /// </summary>
+        private const float autoEaseRetention = 0.9f;
+        /// <summary>
+        /// Share of pending movement that remains after one reference frame without input.
+        /// </summary>
+        private const float idleDampingRetention = 0.99f;
+        /// <summary>
+        /// Pending yaw below this hands over to the automatic yaw; Rotate treats deltas of this
+        /// size or less as no input.
+        /// </summary>
+        private const float inputThreshold = 0.1f;
         [SerializeField]
         private bool _autoRotateOnCompletion = true;
         [SerializeField]
@@ -39,8 +67,17 @@
         private float _rotationXMax = 80;
 
         private bool _rotate;
+        /// <summary>
+        /// Pending pitch movement in degrees, still to be applied.
+        /// </summary>
         private float _manualMovementX;
+        /// <summary>
+        /// Pending yaw movement in degrees, still to be applied.
+        /// </summary>
         private float _manualMovementY;
+        /// <summary>
+        /// Automatic yaw speed in degrees per second.
+        /// </summary>
         private float _autoMovement;
         /// <summary>
         /// Cached on the first Update.
@@ -56,57 +93,50 @@
 
             if (_rotate)
             {
-                // Applying a delta-time share and subtracting it makes pending movement decay
-                // exponentially: with 30 pending and a 0.02 s frame, 0.6 is applied and 29.4
-                // remains.
-                float x = _manualMovementX * Time.deltaTime;
-                float y = _manualMovementY * Time.deltaTime;
-                _manualMovementX -= x;
-                _manualMovementY -= y;
-
-                // Once pending yaw drops below 0.1, _autoMovement eases 10% of the way toward 12
-                // each frame (0, 1.2, 2.28, and so on) and is used as a yaw speed in degrees per
-                // second; larger pending yaw resets it to 0.
-                if (Mathf.Abs(_manualMovementY) < 0.1f && _autoRotateOnCompletion)
+                float deltaTime = Time.deltaTime;
+
+                // Pending movement decays exponentially in time: each frame takes a share of
+                // 1 - e^-deltaTime, so with 30 pending and a 0.02 s frame about 0.594 is applied
+                // and about 29.406 remains, at the same pace per second at any frame rate. A share
+                // above the speed cap stays pending and is applied on later frames.
+                float x = ConsumeManualMovement(ref _manualMovementX, deltaTime, maxPitchSpeed);
+                float y = ConsumeManualMovement(ref _manualMovementY, deltaTime, maxYawSpeed);
+
+                // Once pending yaw drops below inputThreshold, _autoMovement eases toward
+                // autoYawSpeed, closing 10% of the gap per reference frame (0, 1.2, 2.28 and so on
+                // at 60 fps; 0, 2.28 and so on at 30 fps), and is used as a yaw speed in degrees
+                // per second; larger pending yaw resets it to 0.
+                if (Mathf.Abs(_manualMovementY) < inputThreshold && _autoRotateOnCompletion)
                 {
                     _manualMovementY = 0;
-                    _autoMovement += (12 - _autoMovement) * 0.1f;
-                    y = _autoMovement * Time.deltaTime;
+                    _autoMovement += (autoYawSpeed - _autoMovement) * (1 - FrameRetention(autoEaseRetention, deltaTime));
+                    y = ClampStep(_autoMovement * deltaTime, maxYawSpeed, deltaTime);
                 }
                 else
                 {
                     _autoMovement = 0;
-                }
-
-                if (y > maxSpeed * 2)
-                {
-                    y = maxSpeed * 2;
-                }
-
-                if (y < -maxSpeed * 2)
-                {
-                    y = -maxSpeed * 2;
-                }
-
-                if (x > maxSpeed)
-                {
-                    x = maxSpeed;
-                }
-
-                if (x < -maxSpeed)
-                {
-                    x = -maxSpeed;
                 }
 
                 Vector3 angles = _transform.eulerAngles;
                 angles.x += x * direction;
+                // At a pitch limit, pending pitch that pushes further past it is dropped, so a
+                // long drag does not hold the rig against the limit and a reverse drag responds
+                // at once.
                 if (angles.x < _rotationXMin)
                 {
                     angles.x = _rotationXMin;
+                    if (_manualMovementX * direction < 0)
+                    {
+                        _manualMovementX = 0;
+                    }
                 }
                 else if (angles.x > _rotationXMax)
                 {
                     angles.x = _rotationXMax;
+                    if (_manualMovementX * direction > 0)
+                    {
+                        _manualMovementX = 0;
+                    }
                 }
 
                 // Yaw has no limit.
@@ -120,25 +150,58 @@
         {
             dy *= -1;
 
-            // A delta of 0.1 or less counts as no input and damps the pending movement by 1% per
-            // call instead of adding to it.
-            if (Mathf.Abs(dy) <= 0.1f)
-            {
-                _manualMovementY *= 0.99f;
+            // A delta of inputThreshold or less counts as no input and damps the pending movement
+            // instead of adding to it: by 1% per call at the reference frame rate, scaled by frame
+            // time so that, with one call per frame, it fades at the same pace per second at any
+            // frame rate and not at all while Time.deltaTime is 0.
+            float retention = FrameRetention(idleDampingRetention, Time.deltaTime);
+            if (Mathf.Abs(dy) <= inputThreshold)
+            {
+                _manualMovementY *= retention;
             }
             else
             {
                 _manualMovementY += dy;
             }
 
-            if (Mathf.Abs(dx) <= 0.1f)
-            {
-                _manualMovementX *= 0.99f;
+            if (Mathf.Abs(dx) <= inputThreshold)
+            {
+                _manualMovementX *= retention;
             }
             else
             {
                 _manualMovementX += dx;
             }
+        }
+
+        /// <summary>
+        /// Takes this frame's exponential share of the pending movement, limited to the step the
+        /// speed cap allows in deltaTime, and subtracts only that step from the pending movement.
+        /// </summary>
+        private static float ConsumeManualMovement(ref float pending, float deltaTime, float maxSpeedPerSecond)
+        {
+            float share = 1 - Mathf.Exp(-deltaTime);
+            float step = ClampStep(pending * share, maxSpeedPerSecond, deltaTime);
+            pending -= step;
+            return step;
+        }
+
+        /// <summary>
+        /// Limits a step in degrees to what maxSpeedPerSecond allows over deltaTime.
+        /// </summary>
+        private static float ClampStep(float step, float maxSpeedPerSecond, float deltaTime)
+        {
+            float maxStep = maxSpeedPerSecond * deltaTime;
+            return Mathf.Clamp(step, -maxStep, maxStep);
+        }
+
+        /// <summary>
+        /// Converts a share kept per reference frame into the share kept over deltaTime: 0.99
+        /// stays 0.99 at 60 fps, becomes 0.9801 at 30 fps and 1 while deltaTime is 0.
+        /// </summary>
+        private static float FrameRetention(float retentionPerFrame, float deltaTime)
+        {
+            return Mathf.Pow(retentionPerFrame, deltaTime * referenceFrameRate);
         }
 
         public void StartRotation()
